When a coloured net is opened from a file, the condition of a transition is taken as it stands, even if it is not a valid guard. In the design view such a transition looks like any other, and in the token game it merely looks as if it were not enabled. Typing the same guard by hand is refused at once. A transition with an unusable guard should stand out in the drawing in every mode, and its properties should say what is wrong. Such files must still open, with the guard text kept unchanged.

There are two ways for a guard to get into a `ColouredTransition`, and they treat bad text differently. The `Guard` setter runs `ColouredExpression.ParseGuard(value, "guard")` before it stores anything, so a guard that does not parse never reaches the field that way. The constructor that takes a `pnmlNode` only trims the text of the `condition` element and assigns it. Nothing at that point checks whether the text means anything.

The drawing then hides the consequence. `Draw` tries `DrawBar` in the current mode with `Color.DimGray`, and if a `PetriNetException` comes up it draws the same grey bar as in design mode. The comment there says that the token game reports the faulty inscription, which is fair enough once someone plays the net. In the design view, where the guard would be mended, probably no enabling check runs at all, so there is not even an exception to swallow. The label shows the guard in square brackets just as it does for a good one.

The obvious remedy is to parse in the constructor and let the exception out, as the setter does. I don't want that. One bad condition would then probably stop the whole file from opening, and the user would lose access to the very net that needs repair. Quietly replacing the bad text with an empty guard is worse, because an empty guard means true: the transition would fire more freely than its author intended, and the next save would lose the text. So the constructor keeps its behaviour and gains only a comment that says why it does not check.

What is missing is a way to ask a transition about its guard without firing it. I add a read-only `GuardFault` property that parses the stored text and gives the message of the `PetriNetException`, or an empty string when parsing succeeds. It passes the same `"guard"` title as the setter, so the text matches what the user gets when typing that guard by hand. With a `Description` like the one on `Guard`, it should appear next to it among the properties, greyed because it has no setter. Since a fault is recognised by a non-empty message, this leans on the parser always giving its exceptions a text, which it surely does for the sake of the setter.

I compute the answer each time and store nothing. The class is marked `[Serializable]`, and a new instance field would become part of its serialized form, which might upset data written earlier. A stored result would also have to be refreshed in the setter and after deserialization. Guards are short expressions, and firing already parses the guard anew for each `ColouredFiring`, so one parse per drawing should be cheap enough. The only new field is a static colour, which is not serialized.

`Draw` then decides first. If the guard is faulty, it draws the bar in `Color.Firebrick` using `AppMode.DesignMode`, which is the same way the present fallback avoids the enabling check. Otherwise it goes through the existing try and catch, which I move into a small private method, `DrawUsableBar`, with its behaviour intact. The label of a faulty guard also gets the word "(faulty)" after the closing bracket, because colour alone is lost on a black and white print and is hard for some people to tell apart.

Take a file whose condition is `x = `. The constructor trims it to `x =`. Today the design view shows a grey bar with the label `[x =]`, and the token game shows the same grey bar after the exception is caught. With the change, `GuardFault` carries the parser's message, and both modes show a firebrick bar with `[x =] (faulty)`. With the condition `x = green`, `GuardFault` is empty, the label stays `[x = green]`, and the bar takes the old path in grey.

The remaining catch still matters. A usable guard does not mean that everything around the transition is sound: an arc inscription may be wrong and make the enabling check throw. I leave that case grey on purpose. Painting it in the fault colour would send the user to the guard of this transition when the error probably sits on another element. A transition without a guard is also safe: the empty text must parse already, since every new transition starts with it and `ColouredFiring` parses the guard it is given.

Nothing changes for callers that fire or query the transition. With a faulty guard the check for an enabling marking still throws, so the token game keeps its report, and the setter still refuses bad text without touching the old value. The path for mending a file is therefore simple: the user sees the coloured bar, reads the message, types a proper guard, and the next drawing is grey again because nothing stale is kept.

A test should load a transition from a node with the condition `x = ` and pin down three things: construction does not throw, `Guard` gives `x =`, and `GuardFault` is not empty. Setting `Guard` to `x = green` afterwards should make `GuardFault` empty, and a fresh transition should report none. The colour is better checked by eye, and it still has to be checked that firebrick is distinct from whatever `DrawBar` uses for selected or enabled transitions.

@@ -10,10 +10,17 @@
     /// <summary>
     /// A transition of a coloured net. It fires with a binding of the variables of its
     /// inscriptions that satisfies its guard and that the tokens of its input places allow.
+    /// A guard that comes from a file may be faulty; such a transition cannot fire and is
+    /// marked in the drawing until its guard is mended.
     /// </summary>
     [Serializable]
     public class ColouredTransition : TransitionNode
     {
+        /// <summary>
+        /// Colour of the bar of a transition whose guard cannot be used.
+        /// </summary>
+        private static readonly Color FaultyColour = Color.Firebrick;
+
         private string guard = "";
 
         public ColouredTransition(PetriNet containingNet)
@@ -29,6 +36,8 @@
         public ColouredTransition(PetriNet containingNet, XmlNode pnmlNode)
             : base(containingNet, pnmlNode)
         {
+            // A faulty condition does not stop the file from opening: the text is kept as it
+            // stands, GuardFault tells what is wrong with it and the drawing marks it.
             guard = (XmlHelper.GetTextOrValue(pnmlNode["condition"]) ?? "").Trim();
         }
 
@@ -50,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the guard, or an empty string when the guard can be used.
+        /// It is worked out anew each time, so it always belongs to the present guard.
+        /// </summary>
+        [Description("What is wrong with the guard, e.g. after opening a file with a faulty condition. Empty when the guard can be used.")]
+        public string GuardFault
+        {
+            get
+            {
+                try
+                {
+                    ColouredExpression.ParseGuard(guard, "guard");
+                    return "";
+                }
+                catch (PetriNetException e)
+                {
+                    return e.Message;
+                }
+            }
+        }
+
         public override bool HasEnablingMarking()
         {
             return new ColouredFiring(this).Find();
@@ -65,6 +95,28 @@
 
         public override void Draw(GraphicsAdapter g, AppMode mode)
         {
+            bool faulty = GuardFault.Length > 0;
+            if (faulty)
+                DrawBar(g, AppMode.DesignMode, FaultyColour);
+            else
+                DrawUsableBar(g, mode);
+
+            if (guard.Length > 0)
+            {
+                string label = "[" + guard + "]";
+                // The word keeps the mark legible where the colour is lost, e.g. in print.
+                if (faulty)
+                    label += " (faulty)";
+                DrawLabel(g, label, (Directions)(((int)TextAlign + 2) % 4));
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar of a transition whose own guard can be used. Other inscriptions
+        /// around it may still be faulty.
+        /// </summary>
+        private void DrawUsableBar(GraphicsAdapter g, AppMode mode)
+        {
             try
             {
                 DrawBar(g, mode, Color.DimGray);
@@ -74,8 +126,6 @@
                 // The token game reports the faulty inscription; the bar is drawn as not enabled.
                 DrawBar(g, AppMode.DesignMode, Color.DimGray);
             }
-            if (guard.Length > 0)
-                DrawLabel(g, "[" + guard + "]", (Directions)(((int)TextAlign + 2) % 4));
         }
 
         public override void WritePNML(XmlWriter writer)
